The two company-details methods in DataFirma each carry their own copy of the same connection handling: open the shared connection, build a command, attach it, close the connection, catch every exception into a failure value, and close again in a finally block. The copies have already drifted in small ways, such as braces around the finally close in one method but not the other. Any future method on this table would copy the block a third time. The connection handling should live in one place. Each method should state only its SQL and what it does with the command. Results, including false or null on failure, must stay exactly as they are.

Today both public methods, FirmaBilgiGuncelle and FirmaBilgileriGetir, wrap their work in the same structure. They call Connection.con.Open(), create a new SQLiteCommand, set CommandText, and assign cmd.Connection = Connection.con. After running the command they call Connection.con.Close() inside the try. A catch on Exception turns any failure into the method's failure value, false for the update and null for the read. A finally block closes the connection again if it is still open. Only a handful of lines in each method are specific to that method: the SQL text, the seven AddWithValue calls with ExecuteNonQuery, and the reader loop that fills a ModelFirma.

The duplication is the weakness. The two copies already differ in form: the update's finally uses braces around its Close, and the read's does not. A local variable, basarili or MF, exists only to carry the result across try, catch and finally. Anyone adding a third query against tbl_firma would copy the block again, and the copies can drift further. One copy could forget the finally close and leave the shared connection open for every later caller.

My plan is one private generic helper, BaglantiIleCalistir<T>. It takes the SQL text, a Func<SQLiteCommand, T> that does the method-specific work, and the value to return on failure. Inside, it keeps the existing structure as it is. It opens Connection.con, builds the command with the given text, and attaches it to the connection. It stores the callback's result in a local and closes the connection inside the try. The catch sets the local to the failure value, and the finally closes the connection if it is still open. Func comes from System, which the file already imports, so no new using is needed.

I considered the lighter alternative the code suggests: drop the Close inside each try and let the finally do all the closing. That changes one edge case. Today, if Close throws inside the try, the catch turns it into false or null. With only the finally closing, that exception would escape to the caller. That breaks the header's promise that failures come back as false or null rather than as exceptions. Keeping the in-try Close inside the helper, with the finally as a backstop, preserves that case exactly. I also rejected two smaller helpers, one to build the command and one to close if open. Each method would still keep its own try, catch and finally, which is most of the repetition.

After the change, FirmaBilgiGuncelle returns the helper's result directly. The concatenated UPDATE text is passed unchanged, including the trailing space after where id=1. The lambda adds the same seven parameters with the same ?? "" fallbacks, runs ExecuteNonQuery and returns true, and false is the failure value. The parameter lines keep their current indentation inside the lambda body, so they read exactly as before. The explicit cmd.Connection assignment disappears from the method because the helper does it. Setting the connection before the parameters rather than after makes no difference to SQLite.

FirmaBilgileriGetir becomes a call with the Select text. Its lambda declares MF as null, reads with the same while loop and column-to-property mapping, closes the reader, and returns MF. The failure value is null, so I pass the type argument explicitly as BaglantiIleCalistir<ModelFirma>. Inference would probably manage from the lambda's return type, but spelling it out makes the intent plain. For the update, T is plainly bool from false and from the lambda's return true.

The results for each path need to match the current code. If row 1 exists with firma_adi "A" and the other columns filled, the update currently sets basarili to true after Close and returns true. Now the lambda returns true into the helper's local, the helper closes the connection, and true comes back. If no row with id 1 exists, ExecuteNonQuery affects nothing and throws nothing. Both versions return true, so the doc comment stays accurate. For the read with a NULL in gsm, dr["gsm"].ToString() yields an empty string in both versions, and a ModelFirma is returned. With no row, the loop never runs, and MF stays null in both.

For failures, suppose Open throws. Today the catch sets basarili to false or MF to null, and the finally finds the connection not open. Under the helper, the catch sets the local to hataDegeri, which is false or null, with the same finally. If ExecuteReader or a column lookup throws partway through, the reader is not closed in either version. The catch still yields null and the finally closes the connection. I am not changing that, because the task is duplication, not reader disposal. If the callback succeeds but Close then throws, the old update had not yet set basarili to true and returned false. The new helper had already stored true, but the catch overwrites it with false. Both versions return false.

The exp variable in the helper's catch stays unused, as it is in both current catches. Dropping it is a separate style choice. The file header says both methods open, run and close the connection themselves. That becomes untrue, so I reword it to say they go through one private helper with the same close-and-finally behaviour. BLL callers reach only FirmaBilgiGuncelle and FirmaBilgileriGetir, whose signatures and results do not change. The helper is private, so nothing outside depends on its name.

Tests should pin the observable contract the refactor must keep. The update returns true and the read returns the written values for row 1. The update returns true even when row 1 is missing, and the read returns null then. NULL columns come back as empty strings. Any exception, for example a missing table, comes back as false or null rather than escaping. After each call, success or failure, Connection.con.State is Closed.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the company details kept in the tbl_firma row with id 1, mapping seven text
- * columns to a ModelFirma. Both methods open the shared Connection.con, run one command and close
- * it, and a finally block closes it if an exception skipped the normal close. Failures come back
- * as false or null rather than as exceptions.
+ * columns to a ModelFirma. Both methods go through one private helper that opens the shared
+ * Connection.con, runs one command and closes it, with a finally block closing it if an exception
+ * skipped the normal close. Failures come back as false or null rather than as exceptions.
  */
 using System;
 using System.Data;
@@ -13,20 +13,44 @@
     public class DataFirma
     {
         /// <summary>
+        /// Opens the shared connection, hands islem a command that carries sorgu and is bound to
+        /// it, and closes the connection again. Any exception yields hataDegeri instead of escaping.
+        /// </summary>
+        private static T BaglantiIleCalistir<T>(string sorgu, Func<SQLiteCommand, T> islem, T hataDegeri)
+        {
+            T sonuc;
+            try
+            {
+                Connection.con.Open();
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.CommandText = sorgu;
+                cmd.Connection = Connection.con;
+                sonuc = islem(cmd);
+
+                Connection.con.Close();
+            }
+            catch (Exception exp)
+            {
+                sonuc = hataDegeri;
+            }
+            finally
+            {
+                if (Connection.con.State == ConnectionState.Open)
+                    Connection.con.Close();
+            }
+            return sonuc;
+        }
+        /// <summary>
         /// Overwrites all seven company fields of row 1, with each null field stored as an empty
         /// string. Email goes into the mail column. It returns true once the statement runs, even
         /// if no row with id 1 exists.
         /// </summary>
         public static bool FirmaBilgiGuncelle(ModelFirma param)
         {
-            bool basarili = false;
-            try
+            return BaglantiIleCalistir("UPDATE tbl_firma set firma_adi=@firma_adi" +
+                ", adres=@adres, telefon=@telefon, fax=@fax" +
+                ", gsm=@gsm, mail=@mail, web=@web where id=1 ", cmd =>
             {
-                Connection.con.Open();
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.CommandText = "UPDATE tbl_firma set firma_adi=@firma_adi" +
-                    ", adres=@adres, telefon=@telefon, fax=@fax" +
-                    ", gsm=@gsm, mail=@mail, web=@web where id=1 ";
                 cmd.Parameters.AddWithValue("@firma_adi", param.FirmaAdi ?? "");
                 cmd.Parameters.AddWithValue("@adres", param.Adres ?? "");
                 cmd.Parameters.AddWithValue("@telefon", param.Telefon ?? "");
@@ -34,24 +58,9 @@
                 cmd.Parameters.AddWithValue("@gsm", param.Gsm ?? "");
                 cmd.Parameters.AddWithValue("@mail", param.Email ?? "");
                 cmd.Parameters.AddWithValue("@web", param.Web ?? "");
-                cmd.Connection = Connection.con;
                 cmd.ExecuteNonQuery();
-
-                Connection.con.Close();
-                basarili = true;
-            }
-            catch (Exception exp)
-            {
-                basarili = false;
-            }
-            finally
-            {
-                if (Connection.con.State == ConnectionState.Open)
-                {
-                    Connection.con.Close();
-                }
-            }
-            return basarili;
+                return true;
+            }, false);
         }
         /// <summary>
         /// Returns null when there is no row with id 1 or on any error. Every column is read
@@ -60,13 +69,9 @@
         /// </summary>
         public static ModelFirma FirmaBilgileriGetir()
         {
-            ModelFirma MF = null;
-            try
+            return BaglantiIleCalistir<ModelFirma>("Select * from tbl_firma Where id=1", cmd =>
             {
-                Connection.con.Open();
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.CommandText = "Select * from tbl_firma Where id=1";
-                cmd.Connection = Connection.con;
+                ModelFirma MF = null;
                 SQLiteDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -80,18 +85,8 @@
                     MF.Web = dr["web"].ToString();
                 }
                 dr.Close();
-                Connection.con.Close();
-            }
-            catch (Exception exp)
-            {
-                MF = null;
-            }
-            finally
-            {
-                if (Connection.con.State == ConnectionState.Open)
-                    Connection.con.Close();
-            }
-            return MF;
+                return MF;
+            }, null);
         }
     }
 }
